The custom font tool loads the bundled Roboto font only into a GDI+ private font collection. WinForms labels draw through GDI by default unless they opt into compatible text rendering, and GDI does not know about that collection, so labels styled with the custom font may quietly fall back to another face. The font's unmanaged memory is also never released, and a failed load leaks its buffer on every retry. Loaded fonts should be usable by both renderers, failed loads should clean up after themselves, and everything should be released when the application exits.

Today `LoadFont` copies the resource bytes into a block from `Marshal.AllocCoTaskMem` and hands that block to `PrivateFontCollection.AddMemoryFont`. It then stores the collection in `Fonts`. `SetLabelFont` builds a `Font` from `pfc.Families[0]` and assigns it to the label. That is all GDI+. A `Label` whose `UseCompatibleTextRendering` is false, which is the WinForms default, paints its text with `TextRenderer`, and that goes through GDI. GDI resolves a font by face name among the fonts registered with it. A font that exists only in a GDI+ private collection is not among them, so the label most likely draws in a substitute face. The callers set fonts on a good number of labels across the launcher screens and plugin containers, and none of those calls changes the rendering mode, so the problem probably shows up in most of them.

The usual remedy is to register the same memory image with GDI through `AddFontMemResourceEx` from gdi32. That makes the font available to the whole process for GDI text output, while the `PrivateFontCollection` still serves GDI+. The file already imports `System.Runtime.InteropServices`, so two `DllImport` declarations are all the interop I need: `AddFontMemResourceEx` and its counterpart `RemoveFontMemResourceEx`. No new import is required.

One alternative is setting `UseCompatibleTextRendering = true` inside `SetLabelFont`. I reject it. It changes how every styled label measures and wraps text, which callers would notice as a layout difference. It also does nothing for any other control that might later get a `Font` built from these families. Registering with GDI fixes the font's availability at the source and leaves every label's rendering mode as it is.

The second weakness is lifetime. The comment says the block must stay allocated as long as the collection is in use, and that is right. But nothing ever frees it, and nothing disposes the collection. A worse case sits in the failure path. If `AddMemoryFont` throws, the catch returns false and the allocated block is simply lost. `TryGetFont` calls `LoadFont` again on every request, and `SetLabelFont` calls `TryGetFont` once per label. So a font that fails to load leaks a fresh copy of its bytes for every label styled with it. The collection created at the top of the try block is also never disposed in that path. It is even created and dropped when `data` stays null.

To release things properly I have to remember, per font type, both the unmanaged pointer and the GDI handle. `Fonts` is private, but its type is relied on by `TryGetFont`'s out parameter. So I keep it as it is and add a parallel private dictionary `FontMemory`, keyed by the same enum. It holds a small private sealed class `FontMemoryBlock` with the data pointer and the GDI handle. A tuple would work too, but named properties read better next to the existing property-style members.

In `LoadFont` I move the pointer and the GDI handle out of the try block as locals initialised to `IntPtr.Zero`. I create the `PrivateFontCollection` only after the data check, so an unmatched enum value allocates nothing. The catch now disposes the collection if it exists, removes the GDI registration if one was made, and frees the block if it was allocated, and only then returns false. Because nothing was cached, the next call still retries, and the comment about retrying stays true. I rewrite the comment about not freeing the block, since it will now be freed on unload.

I treat a zero handle from `AddFontMemResourceEx` as non-fatal. GDI+ rendering still works in that case, and callers have always got true once the collection loaded. Turning a GDI registration failure into a false return would change what `TryGetFont` reports and leave labels on their old font entirely, which is a worse result. I store the zero handle, and unloading skips `RemoveFontMemResourceEx` for it.

For release, I add a public `UnloadFont(type)`. It removes the type from both dictionaries, disposes the collection, undoes the GDI registration and frees the block. It returns false when the type was not loaded. `UnloadAll` copies the keys into a `List<CustomFontType>` first, so the dictionary is not changed while it is being enumerated. After an unload, `IsLoaded` reports false, so a later `LoadFont` reloads the font cleanly.

There is a real hazard here. `Font` objects already assigned to labels were built from the now-disposed families, and GDI would lose the face. So unloading is only safe once nothing draws with those fonts any more. I say so in the summary.

The natural moment to release is application shutdown. `Initialize` is what the program calls at startup, so it subscribes `UnloadAll` to `Application.ApplicationExit`, which is in the already imported `System.Windows.Forms`. A private `ExitHandlerAttached` flag stops a second `Initialize` call from attaching the handler twice. That would otherwise run the unload twice; it would be harmless because of the dictionary check, but it would be pointless.

`SetLabelFont` itself needs no behavioural change. Its `fontSize == -1` handling, its style argument and its silent no-op when loading fails all stay exactly as they are. I only extend its comment to note that the font now works under either text rendering mode. That is the reason no caller needs to touch `UseCompatibleTextRendering`.

Take a concrete case: a launcher label with default settings and the call `SetLabelFont(label, FontStyle.Bold, 9F, CustomFontType.Roboto)`. Today `label.Font` becomes a 9pt bold font from the private family. GDI+ knows that family, but the label paints through GDI, which probably doesn't find the face and substitutes another. After the change, the same call produces the same `Font` object. GDI now has the memory font registered, so the label should draw in Roboto at 9pt bold.

A second case is a failing load. Suppose `AddMemoryFont` throws. Today each of, say, three `SetLabelFont` calls allocates a block the size of the resource and never frees it, and each returns with the label unchanged. After the change, each attempt frees its block and disposes its collection before returning false. The labels are still unchanged, but nothing accumulates. A successful second `LoadFont` call still returns true at once without allocating, as before.

A test should check three things. Loading and unloading a type flips `IsLoaded` true and then false, and a reload afterwards succeeds. `UnloadFont` on a type that is not loaded returns false. `UnloadAll` can run twice in a row without throwing. I would also check that `SetLabelFont` still keeps the label's size when `fontSize` is -1 and uses the given size otherwise. Whether `TextRenderer` really uses the registered face is best confirmed by eye on a launcher screen with default rendering, since measuring glyph output in a unit test is brittle.

@@ -20,6 +20,13 @@
         public static void Initialize()
         {
             LoadFont(CustomFontType.Roboto);
+
+            // Release every loaded font once the application shuts down.
+            if (!ExitHandlerAttached)
+            {
+                Application.ApplicationExit += (sender, args) => UnloadAll();
+                ExitHandlerAttached = true;
+            }
         }
 
         /// <summary>
@@ -30,8 +37,17 @@
             Roboto
         }
 
-        /// <summary>
-        /// Loads the font.
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv,
+            [In] ref uint pcFonts);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveFontMemResourceEx(IntPtr fh);
+
+        /// <summary>
+        /// Loads the font for both GDI+ and GDI, so it renders whether or not a control uses
+        /// compatible text rendering.
         /// </summary>
         /// <param name="type"></param>
         /// <returns>False if there is a problem, and true on successful loading of the font</returns>
@@ -40,10 +56,13 @@
             // Only the first successful call per type allocates memory; later calls return true at
             // once.
             if (IsLoaded(type)) return true;
-            
+
+            var ptrData = IntPtr.Zero;
+            var gdiHandle = IntPtr.Zero;
+            PrivateFontCollection pfc = null;
+
             try
             {
-                var pfc = new PrivateFontCollection();
                 byte[] data = null;
 
                 switch (type)
@@ -61,26 +80,43 @@
 
                 var dataLen = data.Length;
                 // The block is not freed here because GDI+ reads the font from this memory, so it
-                // must stay allocated as long as the collection is in use.
-                var ptrData = Marshal.AllocCoTaskMem(dataLen);
+                // must stay allocated until the font is unloaded.
+                ptrData = Marshal.AllocCoTaskMem(dataLen);
                 Marshal.Copy(data, 0, ptrData, dataLen);
 
+                pfc = new PrivateFontCollection();
                 pfc.AddMemoryFont(ptrData, dataLen);
+
+                // Only GDI+ knows about the collection. Controls drawing through TextRenderer use
+                // GDI, so the same data is registered there too. A zero handle only means GDI
+                // drawing falls back to another face; GDI+ drawing still works.
+                uint installed = 0;
+                gdiHandle = AddFontMemResourceEx(ptrData, (uint)dataLen, IntPtr.Zero, ref installed);
 
                 // A type is cached only after AddMemoryFont succeeds, so a failed load is retried
                 // on the next call.
                 Fonts[type] = pfc;
+                FontMemory[type] = new FontMemoryBlock(ptrData, gdiHandle);
 
                 return true;
             }
             catch (Exception)
             {
+                // Nothing was cached, so release what this attempt allocated before any retry.
+                pfc?.Dispose();
+                if (gdiHandle != IntPtr.Zero) RemoveFontMemResourceEx(gdiHandle);
+                if (ptrData != IntPtr.Zero) Marshal.FreeCoTaskMem(ptrData);
                 return false;
             }
         }
 
         private static Dictionary<CustomFontType, PrivateFontCollection> Fonts { get; set; } =
             new Dictionary<CustomFontType, PrivateFontCollection>();
+
+        private static Dictionary<CustomFontType, FontMemoryBlock> FontMemory { get; set; } =
+            new Dictionary<CustomFontType, FontMemoryBlock>();
+
+        private static bool ExitHandlerAttached { get; set; }
 
         /// <summary>
         /// Tries to get a particular font loaded
@@ -107,6 +143,40 @@
         }
 
         /// <summary>
+        /// Unloads a font, releasing its collection, its GDI registration and its memory.
+        /// Fonts already given to controls must no longer be drawn afterwards.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>False if the font was not loaded</returns>
+        public static bool UnloadFont(CustomFontType type)
+        {
+            if (!Fonts.TryGetValue(type, out var pfc)) return false;
+
+            Fonts.Remove(type);
+            pfc.Dispose();
+
+            if (FontMemory.TryGetValue(type, out var block))
+            {
+                FontMemory.Remove(type);
+                if (block.GdiHandle != IntPtr.Zero) RemoveFontMemResourceEx(block.GdiHandle);
+                Marshal.FreeCoTaskMem(block.Data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every loaded font.
+        /// </summary>
+        public static void UnloadAll()
+        {
+            foreach (var type in new List<CustomFontType>(Fonts.Keys))
+            {
+                UnloadFont(type);
+            }
+        }
+
+        /// <summary>
         /// Sets the font of a control to a particular style.
         /// 
         /// Works rather simply since it's just the control's FONT we're adjusting
@@ -122,9 +192,26 @@
             if (TryGetFont(type, out var pfc))
             {
                 // Families[0] is the one font added in LoadFont; the default fontSize of -1 keeps
-                // the label's current size, so a 9pt label stays 9pt.
+                // the label's current size, so a 9pt label stays 9pt. The font is also registered
+                // with GDI, so it renders with or without compatible text rendering.
                 label.Font = new Font(pfc.Families[0], (fontSize == -1 ? label.Font.Size : fontSize), style);
             }
+        }
+
+        /// <summary>
+        /// Unmanaged memory and GDI registration behind a loaded font
+        /// </summary>
+        private sealed class FontMemoryBlock
+        {
+            public FontMemoryBlock(IntPtr data, IntPtr gdiHandle)
+            {
+                Data = data;
+                GdiHandle = gdiHandle;
+            }
+
+            public IntPtr Data { get; }
+
+            public IntPtr GdiHandle { get; }
         }
     }
 }
